The F30/360 accrued interest test only switches the USD account, whose expected interest is the same before and after the switch, so it would pass even if the setting were ignored. Cover an account whose interest really changes, and check that the other account keeps its figure.

The present test sets InterestCalculate to F30/360 on USD-1 and expects 7.261. Its own comment says the interest stays 7.261, which is the weakness: the account already reckons with a 360-day year, so the switch moves nothing. If the library dropped the F30/360 value and kept the account's earlier day count, the assertion would still hold. It shows that the value does no harm, but not that it is read.

NOK-1 is the account that can show the difference, since it accrues over a 366-day year. Its interest for the period is 100 000 x 3.65 % x 3/366 + 75 000 x 3.65 % x 88/366, about 688.1147. With 360 as the year part, the same balances and days give 30.4167 + 669.1667, about 699.5833. I keep 3 and 88 days because the USD figure holds at 7.261 under F30/360, which means the F30 part does not alter the number of days for these dates. Only the divisor should change.

I prefer running the same test body for each account over writing a second, nearly identical test. The USD-1 case stays with its 7.261 check, and now also expects 688.114 on NOK-1. The NOK-1 case expects 699.583 there and still 7.261 for the USD account. That also catches a day count that leaks from one account to the other. The NOK check has to carry the whole start of the line, from the symbol to the interest, because a bare number would not say which account it belongs to. The expected texts stop at three decimals and match as prefixes, so further printed digits do no harm.

I leave out a year part such as 365. How the library treats it next to F30 still has to be checked, and I do not want to pin a guess. The opening comment names PO1 as the example of a test that passes a script, so it should mention these cases too, as they use a script to change a seeded account and not to add a trade.

@@ -4,8 +4,8 @@
  * database. Several tests then call TransactionsRepository or PositionsRepository directly while
  * the harness is still open, to check values the output does not print, such as AverageExpenses,
  * SoldAgio or a default grouping. Tests that need more data pass a SQL script to the harness
- * constructor, as PO1 does with SekBuy. The worked numbers below use 11.35 NOK per USD and, for
- * SEK, 98 or 103.2 NOK per 100.
+ * constructor, as PO1 does with SekBuy, and the F30/360 cases of C3 change a seeded account the
+ * same way. The worked numbers below use 11.35 NOK per USD and, for SEK, 98 or 103.2 NOK per 100.
  */
 using Xunit;
 
@@ -204,14 +204,19 @@
         Assert.Contains("AccruedInterest without investor or account:\n  (0 items)", output);
     }
 
-    [Fact]
-    public void C3_AccruedInterestOfAnF30Account_ReadsTheYearPartOfItsDayCount()
-    {
-        // The script switches USD-1 to F30/360. The expected interest stays 7.261, so only the 360
-        // in the year part feeds the calculation.
-        using var run = new LibraryHarness("USE [Invest Total]\nGO\nUPDATE Instruments SET InterestCalculate = 'F30/360' WHERE Symbol = 'USD-1';");
-
-        Assert.Contains("InterestAccruedEndInstrument=7.261", run.Run("C3", "INV1", "2024-10-01", "2024-12-31"));
+    [Theory]
+    [InlineData("USD-1", "688.114")]   // NOK-1 keeps its 366-day year
+    [InlineData("NOK-1", "699.583")]   // 100 000 x 3.65 % x 3/360 + 75 000 x 3.65 % x 88/360
+    public void C3_AccruedInterestOfAnF30Account_ReadsTheYearPartOfItsDayCount(string account, string nokInterest)
+    {
+        // The script switches one account to F30/360. Only the 360 in the year part feeds the
+        // calculation, so USD-1, on a 360-day year already, stays at 7.261 in both cases, while
+        // NOK-1 accrues more once it is the account switched.
+        using var run = new LibraryHarness($"USE [Invest Total]\nGO\nUPDATE Instruments SET InterestCalculate = 'F30/360' WHERE Symbol = '{account}';");
+        string output = run.Run("C3", "INV1", "2024-10-01", "2024-12-31");
+
+        Assert.Contains("Symbol=NOK-1, CurrencyCode=NOK, Asset=100000, MarketCurrencyRate=1, MarketValueInstrument=100000, MarketValueBase=100000, InterestAccruedEndInstrument=" + nokInterest, output);
+        Assert.Contains("InterestAccruedEndInstrument=7.261", output);
     }
 
     /// <summary>A buy of 100 VOLV at 250 SEK (98 NOK per 100 SEK), stored as SaveTransaction stores a buy: RateBuy 0.</summary>
